The download tests exercise the package downloader, the one path here that moves real volume, but only in the easiest shape. The server writes the whole body in a single call. The only resume is from 1000 bytes. Nothing records how many body bytes each request carried. Work on the download loop's speed, such as buffer sizes or hashing while copying, could drop or shift a chunk when reads come back short, and no test would notice. The tests should deliver the body in small, awkward pieces, resume close to the end, and state how much each request transferred.

Today the loopback Server answers each request with a handler and records only the Range header. Serve sends the package through Server.Send. Send sets ContentLength64 to the bytes left after from, then calls OutputStream.Write once for the whole remainder. The downloader's read loop therefore always sees the body arrive as fast and as contiguously as the loopback allows. Its reads probably fill its buffer almost every time, and a short or oddly sized read happens mostly by accident.

That is a weak guard for the hot path. Any change that makes the download faster touches the copy-and-hash loop: a bigger buffer, hashing each chunk as it is written instead of re-reading the file, or fewer flushes. The usual way such a loop breaks is arithmetic on a partial read: writing buffer.Length instead of the count read, or hashing the wrong slice. A test where every read is large and full barely exercises that arithmetic.

The resume case has the same gap. The only partial file is 1000 bytes, so the resumed request moves 299000 bytes and the tail case never comes up. A resume from 299000 bytes gives a 206 with "bytes 299000-299999/300000" and only 1000 bytes of body. The resumed request's body can then be smaller than one read buffer, and it has to be appended to a large existing file and hashed together with it.

I want the body traffic stated in the tests, not only implied. The Range list shows what the client asked for, but not which responses carried a body and how big it was. The 416 test is a good example. The client asks "bytes=1000-", gets a bodiless 416, then asks again with no Range and gets 300000 bytes. Saying that in the assertion, as one body of 300000, makes the cost of that fallback explicit. A later change that quietly made the 416 branch download twice would also show up.

The obvious place to record a length is the server loop, next to where Ranges is filled: read context.Response.ContentLength64 after handler returns. That is racy. The handler has already written the full body when it returns, so the downloader can finish and the test can read the list before the loop thread adds its entry. Ranges avoids this only because it is written before handler runs. The length has to be recorded before the body goes out, and the only code that knows the length at that point is Send.

Send is static, and the handlers are plain Action<HttpListenerContext, string> delegates, Serve among them, passed as a method group. Changing the handler type to carry the server would alter every construction site. Instead I keep a [ThreadStatic] reference to the Sent list of the server whose loop thread is running. The loop sets it when its thread starts, and Send adds the declared length to it under a lock before writing. Each Server has its own thread and only that thread calls handlers, so the reference is always the right list. Handlers that only set a status, like the 416 and 404 ones, never call Send and record nothing. Sent then lists exactly the responses that carried a body.

For the piece-wise delivery, Send takes a piece size. Zero keeps today's single write, and a positive value splits the remainder into writes of at most that many bytes. I avoid int.MaxValue as the "whole" default, because adding it to the loop index would overflow and turn the index negative. The step is computed instead: piece when positive, otherwise the remaining length. When from equals the array length the loop condition is false at once, so a zero step cannot spin. Serve keeps its two-argument signature, because new Server(Serve) depends on method-group conversion, which ignores optional parameters. It forwards to a three-argument Serve that carries the piece size. A lambda passes the size for the new test.

The piece sizes are 997 and 65537. 997 is prime and small, so almost every read the downloader makes will end mid-buffer, and 299000-byte bodies get cut at boundaries that line up with no power of two. 65537 sits just past 64 KiB, a common buffer size, so a buffer of that size gets one full read and then a one-byte straggler. I skip a piece size of 1. That would be 299000 separate writes, which tests nothing extra and could make the run slow.

Under the current lines, DownloadLandsTheWholePackageAndResumesAPartialOne with partial 1000 produces Ranges { "bytes=1000-" } and asserts nothing about the body. With the new lines the same row also requires Sent to be { 299000 }. The new row with partial 299000 requires Ranges { "bytes=299000-" }, Sent { 1000 }, and a landed file equal to Package. Serve's parsing handles that row: TrimEnd('-') on "299000-" gives 299000, Content-Range reads "bytes 299000-299999/300000", and Send writes 1000 bytes. The no-partial row requires Sent { 300000 }.

The new theory resumes from a 1000-byte partial file against a server that writes in 997- or 65537-byte pieces. It expects one "bytes=1000-" request, Sent { 299000 }, and the exact package on disk with the partial file gone. The declared Content-Length is unchanged, so as far as the client can tell this differs from the existing resume row only in how the bytes are timed and split.

The other tests gain one body assertion each without losing any existing check. RangeNotSatisfiableStartsTheDownloadOver also requires Sent to be { 300000 }, which pins that the 416 carried no body and that only one full body followed. The 404 half of HashMismatchLeavesNoFileAndNotFoundEndsAtOnce requires Sent to be empty, since nothing was served. In the banner test, a single request with no partial file means Sent is { 300000 }.

I do not assert Sent in the wrong-hash half. Whether the downloader retries after a hash mismatch is not something these tests have stated so far, and I do not want to invent that rule.

I update the comments that the change makes incomplete: the Server summary now mentions the recorded body lengths, Send's summary covers the piece size and the recording, and the Serve and resume-theory summaries describe the new rows. Every assertion that already exists stays as it is.

@@ -185,11 +185,20 @@
 
     /// <summary>
     /// A loopback HTTP server that answers each request with handler and keeps each request's Range header.
+    /// Every response body sent through Send also records its length in Sent, so a test can state how
+    /// many bytes each request moved. Responses that only set a status record nothing.
     /// </summary>
     private sealed class Server : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         internal readonly List<string> Ranges = new List<string>();
+        internal readonly List<long> Sent = new List<long>();
+
+        /// <summary>
+        /// The Sent list of the server whose loop runs on this thread. Send records on it before it
+        /// writes the body, so the entry exists before the client can finish reading.
+        /// </summary>
+        [ThreadStatic] private static List<long> sending;
         internal Uri Uri;
 
         internal Server(Action<HttpListenerContext, string> handler)
@@ -205,6 +214,7 @@
             listener.Start();
             new Thread(() =>
             {
+                sending = Sent;
                 try
                 {
                     while (true)
@@ -224,12 +234,17 @@
         }
 
         /// <summary>
-        /// Content-Length is set to the bytes left after from, before the body is written.
+        /// Content-Length is set to the bytes left after from, and that length is recorded in Sent,
+        /// before the body is written. A positive piece splits the body into writes of at most piece
+        /// bytes, so the reader sees short reads; 0 writes it at once.
         /// </summary>
-        internal static void Send(HttpListenerContext context, byte[] bytes, int from)
+        internal static void Send(HttpListenerContext context, byte[] bytes, int from, int piece = 0)
         {
             context.Response.ContentLength64 = bytes.Length - from;
-            context.Response.OutputStream.Write(bytes, from, bytes.Length - from);
+            lock (sending) sending.Add(bytes.Length - from);
+            int step = piece > 0 ? piece : bytes.Length - from;
+            for (int at = from; at < bytes.Length; at += step)
+                context.Response.OutputStream.Write(bytes, at, Math.Min(step, bytes.Length - at));
         }
 
         public void Dispose() { listener.Close(); }
@@ -258,25 +273,36 @@
     /// </summary>
     private static void Serve(HttpListenerContext context, string range)
     {
-        if (range == null) Server.Send(context, Package, 0);
+        Serve(context, range, 0);
+    }
+
+    /// <summary>
+    /// Serves as above, writing the body in writes of at most piece bytes when piece is positive.
+    /// </summary>
+    private static void Serve(HttpListenerContext context, string range, int piece)
+    {
+        if (range == null) Server.Send(context, Package, 0, piece);
         else
         {
             // Parses only the open-ended "bytes=N-" form.
             int from = int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
             context.Response.StatusCode = 206;
             context.Response.Headers["Content-Range"] = "bytes " + from + "-" + (Package.Length - 1) + "/" + Package.Length;
-            Server.Send(context, Package, from);
-        }
-    }
-
-    /// <summary>
-    /// With no partial file there is one request without Range. A 1000-byte partial file leads to
-    /// one "bytes=1000-" request. Either way the full file lands and the partial file is gone.
-    /// </summary>
-    [Theory]
-    [InlineData(0, new string[] { null })]
-    [InlineData(1000, new[] { "bytes=1000-" })]
-    public void DownloadLandsTheWholePackageAndResumesAPartialOne(int partial, string[] ranges)
+            Server.Send(context, Package, from, piece);
+        }
+    }
+
+    /// <summary>
+    /// With no partial file there is one request without Range, carrying all 300000 bytes. A
+    /// partial file of N bytes leads to one "bytes=N-" request carrying only the missing tail,
+    /// down to 1000 bytes for a 299000-byte partial file. Either way the full file lands and the
+    /// partial file is gone.
+    /// </summary>
+    [Theory]
+    [InlineData(0, new string[] { null }, 300000L)]
+    [InlineData(1000, new[] { "bytes=1000-" }, 299000L)]
+    [InlineData(299000, new[] { "bytes=299000-" }, 1000L)]
+    public void DownloadLandsTheWholePackageAndResumesAPartialOne(int partial, string[] ranges, long sent)
     {
         using (var folders = new TempFolders())
         using (var server = new Server(Serve))
@@ -286,6 +312,29 @@
             Assert.Equal(Package, File.ReadAllBytes(Path.Combine(folders.Root, "package.msix")));
             Assert.False(File.Exists(Path.Combine(folders.Root, "package.partial")));
             Assert.Equal(ranges, server.Ranges);
+            Assert.Equal(new[] { sent }, server.Sent);
+        }
+    }
+
+    /// <summary>
+    /// The resumed body arrives in many writes: 997 bytes cuts it at boundaries that match no
+    /// buffer size, and 65537 leaves a one-byte straggler after each 64 KiB. The downloader must
+    /// still append exactly the 299000 missing bytes and accept the hash.
+    /// </summary>
+    [Theory]
+    [InlineData(997)]
+    [InlineData(65537)]
+    public void ResumedDownloadLandsWhenTheBodyArrivesInSmallPieces(int piece)
+    {
+        using (var folders = new TempFolders())
+        using (var server = new Server((context, range) => Serve(context, range, piece)))
+        {
+            File.WriteAllBytes(Path.Combine(folders.Root, "package.partial"), Package.Take(1000).ToArray());
+            Assert.True(Download(server, folders, PackageSha));
+            Assert.Equal(Package, File.ReadAllBytes(Path.Combine(folders.Root, "package.msix")));
+            Assert.False(File.Exists(Path.Combine(folders.Root, "package.partial")));
+            Assert.Equal(new[] { "bytes=1000-" }, server.Ranges);
+            Assert.Equal(new long[] { 299000 }, server.Sent);
         }
     }
 
@@ -298,6 +347,8 @@
             File.WriteAllBytes(Path.Combine(folders.Root, "package.partial"), Package.Take(1000).ToArray());
             Assert.True(Download(server, folders, PackageSha));
             Assert.Equal(new[] { "bytes=1000-", null }, server.Ranges);
+            // The 416 carried no body, so only one full body was sent.
+            Assert.Equal(new long[] { Package.Length }, server.Sent);
             Assert.Equal(Package, File.ReadAllBytes(Path.Combine(folders.Root, "package.msix")));
         }
     }
@@ -318,6 +369,7 @@
             // A 404 throws after one request, with no retry.
             Assert.Throws<WebException>(() => Download(server, folders, PackageSha));
             Assert.Single(server.Ranges);
+            Assert.Empty(server.Sent);
         }
     }
 
@@ -416,6 +468,7 @@
                 // One download request was made, and no verified package was left in the offer
                 // folder.
                 Assert.Single(server.Ranges);
+                Assert.Equal(new long[] { Package.Length }, server.Sent);
                 Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(catalog), "authenticated-update.msix")));
 
                 // OnClick is protected, so it is invoked through reflection on the last glyph.
